The message service lets a caller clear the messages of every category at once, or of one category by name. There is nothing in between. A screen that wants to start afresh but keep, say, its security messages has to work out the other categories itself and clear them one by one.

Callers should be able to clear everything except the categories they name. If a name to keep is not a valid category, the call should fail with an ArgumentException and clear nothing, so a typing slip cannot lose messages. Existing implementations and callers must keep compiling unchanged.

The contract has two ways to clear messages. The parameterless Clear empties the list for each category, and Clear with a categoryName empties the list held for that one category. A caller who wants to keep one or two categories and drop the rest fits neither. The only route today is to enumerate the categories, filter them and call the single-category form in a loop, and every caller has to write that loop for itself.

The loop is short but has two traps. The first is enumerating the live dictionary while clearing: if an implementation removes or replaces an entry when a category is cleared, the enumeration can throw. The second is worse because it is silent: if the name to keep is misspelt, nothing matches it, and the messages the caller meant to protect go with the rest. An operation that says what to keep should deal with both once.

The obvious place for this would be a new member on the interface, beside the two Clear forms. I decide against it, because every class implementing IMessageService would then stop compiling until it supplied the member, and test doubles would too. The operation can be expressed entirely through what the interface already promises, so an extension method, ClearExcept, in the same namespace gives callers the same call syntax and asks nothing of implementers. A default body on the interface would also work on a recent compiler and runtime, but I have no reason to tie the project to those.

Take a service holding messages under "General", "Security" and "Validation". Today Clear() leaves no messages in any of them, and Clear("Validation") leaves "General" and "Security" populated. With the new call, ClearExcept("Security") collects "General" and "Validation" and passes each to Clear(string), so only the "Security" messages remain. ClearExcept("General", "Security") ends up making the single call Clear("Validation").

For a wrong name, ClearExcept("Secuirty") asks IsValidCategory about it first, gets false and throws an ArgumentException that quotes the name. All names are checked before any clearing starts, so a list with one good and one bad name leaves every message in place. I prefer that to ignoring unknown names, because the caller has stated an intention to keep something and the method cannot honour it. A category that is valid but has no messages yet passes the check and simply has nothing to protect.

Comparison of names deserves some care. If an implementation builds its dictionary with a case-insensitive comparer, "security" and "Security" are the same category to it, and an ordinal comparison in my filter would clear the one the caller asked to keep. Using the dictionary's own Comparer makes the filter agree with the service's idea of equality. The names to clear go into a list before the first Clear call, which removes the enumeration trap whether CategorisedMessages returns the live dictionary or a copy.

With no names at all, ClearExcept() clears each category present in the dictionary in turn. That is a sensible reading of keeping nothing, though Clear() remains the direct way to say it. Because the work goes through Clear(string), any notification an implementation raises on clearing probably comes once per cleared category and not once overall. I accept that, since listeners should already cope with single-category clears. The comments on both Clear forms should point to the new call, and the empty description of categoryName on the second one is worth filling in at the same time.

The filter needs System.Linq, which is the only new import. It remains to be checked that the namespace has no other class called MessageServiceExtensions. Tests should pin down that the kept category retains its messages while the others lose theirs, that an invalid name throws with every category untouched, that a dictionary with a case-insensitive comparer keeps a name given in another case, and that an implementation which removes entries on Clear(string) does not break the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenveZa.ActivityShell.Application.Services.Messages
 {
@@ -21,12 +22,18 @@
         /// <summary>
         /// Clears list of messages for each category.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MessageServiceExtensions.ClearExcept"/> to keep the messages of chosen categories.
+        /// </remarks>
         void Clear();
 
         /// <summary>
         /// Clears list of messages held for a specific category.
         /// </summary>
-        /// <param name="categoryName"></param>
+        /// <param name="categoryName">Name of the category to clear.</param>
+        /// <remarks>
+        /// <see cref="MessageServiceExtensions.ClearExcept"/> calls this once for each category it clears.
+        /// </remarks>
         void Clear(string categoryName);
 
         /// <summary>
@@ -75,4 +82,40 @@
         event EventHandler<CategoryListChangedEventArgs> CategoryListChanged;
 
     }
+
+    /// <summary>
+    /// Operations available on every message service, built on the members of the interface.
+    /// </summary>
+    public static class MessageServiceExtensions
+    {
+        /// <summary>
+        /// Clears list of messages held for every category other than those named.
+        /// </summary>
+        /// <param name="service">Service whose messages are to be cleared.</param>
+        /// <param name="categoryNames">Names of the categories whose messages are kept.</param>
+        /// <exception cref="ArgumentException">A name is not a valid category; no messages are cleared.</exception>
+        public static void ClearExcept(this IMessageService service, params string[] categoryNames)
+        {
+            // A misspelt name would otherwise clear the very messages the caller wants to keep.
+            foreach (string categoryName in categoryNames)
+            {
+                if (!service.IsValidCategory(categoryName))
+                {
+                    throw new ArgumentException("'" + categoryName + "' is not a valid category.", "categoryNames");
+                }
+            }
+
+            Dictionary<string, MessageList> messages = service.CategorisedMessages;
+
+            // Collected first, as clearing a category may alter the dictionary.
+            List<string> namesToClear = messages.Keys
+                .Where(name => !categoryNames.Contains(name, messages.Comparer))
+                .ToList();
+
+            foreach (string categoryName in namesToClear)
+            {
+                service.Clear(categoryName);
+            }
+        }
+    }
 }
